The Micro PDF417 length settings accept any value. A minimum length of zero or below, a negative maximum, or a minimum larger than the maximum is stored in the memento without complaint. The decoder then ends up with a length window that no barcode can satisfy, and nothing reports it. Setting a length should reject values below one and any pair where the minimum exceeds the maximum, leaving the stored setting unchanged. Clearing a length by setting it to null must still work.

Today both length properties go straight to the base `Set` with the old memento value, the incoming value and a write-back lambda. Nothing checks the incoming value. `MinimumLength = 0`, `MaximumLength = -5`, or a minimum of 20 while the stored maximum is 10 all land in the memento and raise whatever change notification `Set` produces. The file's own constants show the intended range: `minimumLengthDefaultValue` is 1 and `maximumLengthDefaultValue` is 2750. A length below one makes no sense for a barcode. A minimum above the maximum is a window that rejects every scan. That is the bug: the settings object lets the decoder get into an unusable state, and the mistake only shows up later as scans that never decode.

The check belongs in the setters, before `Set` is called. That way an invalid value never reaches the memento and never produces a change notification. I considered clamping instead, for example silently raising 0 to 1 or pulling the minimum down to the maximum. But that would store something the caller did not ask for, and the option would then read back differently from what was written. An `ArgumentOutOfRangeException` carrying the offending value is plainer and leaves the previous setting intact. It needs `using System;`, which the file does not import yet.

The cross-check has to handle the other bound being unset. The getter comment explains that an unset length reads as null rather than the attribute default. So when comparing against the other bound I fall back to the file's default constants. The minimum is compared against `Memento.MaximumLength ?? maximumLengthDefaultValue`, and the maximum against `Memento.MinimumLength ?? minimumLengthDefaultValue`. This uses the same values the `Option` attributes advertise, so an unset bound behaves as its documented default. I do not add an upper cap on the maximum. The 2750 constant is declared as a default, not a limit, and treating it as a hard ceiling would be a guess.

Null stays allowed in both setters without any check, because clearing a setting back to "unset" is a legitimate use. Values that are already in a loaded memento are not re-validated. Only a newly assigned value is checked against the stored counterpart. A caller moving both bounds has to assign them in a consistent order, for example raising the maximum before raising the minimum past the old maximum. That is the cost of rejecting rather than reordering, and I think it is acceptable. The lower bound of 1 is also applied to the maximum, since a maximum of zero is just as unusable.

Two examples. With the minimum unset and the maximum stored as 10, assigning `MinimumLength = 20` currently stores 20 and leaves the window at 20..10. With the check, the effective maximum is 10, 20 > 10, so the setter throws and the memento keeps null. With the maximum unset, assigning `MinimumLength = 2000` compares against the fallback 2750 and is accepted exactly as before. Assigning `MaximumLength = 0` currently stores 0; now it throws because 0 < 1.

Tests should cover these cases:
- null is accepted by both setters;
- 0 and negative values throw for either property and leave the memento unchanged;
- min greater than a stored max throws;
- max less than a stored min throws;
- min against an unset max uses 2750, and max against an unset min uses 1;
- valid values still reach the memento and still raise the usual change notification under the same property names.

@@ -6,6 +6,7 @@
  */
 using Android.Graphics;
 using Calcium.UserOptionsModel;
+using System;
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
 using Calcium.IO;
@@ -33,14 +34,48 @@
 			// Returns the stored value as it is, so an unset length reads as null rather than the
 			// attribute default of 1.
 			get { return this.Memento.MinimumLength; }
-			set { Set(Memento.MinimumLength, value, newValue => { Memento.MinimumLength = newValue; }, "MinimumLength"); }
+			set
+			{
+				if (value.HasValue)
+				{
+					if (value.Value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The minimum length must be at least 1.");
+					}
+
+					int maximum = Memento.MaximumLength ?? maximumLengthDefaultValue;
+					if (value.Value > maximum)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The minimum length must not exceed the maximum length of " + maximum + ".");
+					}
+				}
+
+				Set(Memento.MinimumLength, value, newValue => { Memento.MinimumLength = newValue; }, "MinimumLength");
+			}
 		}
 
 		[Option(Title = "Maximum Length", DefaultValue = maximumLengthDefaultValue)]
 		public override int? MaximumLength
 		{
 			get { return this.Memento.MaximumLength; }
-			set { Set(Memento.MaximumLength, value, newValue => { Memento.MaximumLength = newValue; }, "MaximumLength"); }
+			set
+			{
+				if (value.HasValue)
+				{
+					if (value.Value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The maximum length must be at least 1.");
+					}
+
+					int minimum = Memento.MinimumLength ?? minimumLengthDefaultValue;
+					if (value.Value < minimum)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The maximum length must not be less than the minimum length of " + minimum + ".");
+					}
+				}
+
+				Set(Memento.MaximumLength, value, newValue => { Memento.MaximumLength = newValue; }, "MaximumLength");
+			}
 		}
 
 		bool IBarcodeDecoder.Enabled { get { return Enabled; } set { Enabled = value; } }
